Name lookups on the TestDefinition collection can fail far from the real mistake. Both AddRange overloads accept null entries without complaint. A later lookup by name, whether get or set, then crashes with a NullReferenceException that gives no clue where the bad entry came from. A null argument to AddRange or CopyTo, or a destination array that is too small for CopyTo, only produces generic framework errors that do not mention the test definitions. Bad input should be rejected at the call that supplies it, with a clear message, and AddRange should add nothing when it fails.

The collection protects its normal entry points well. `Add`, `Insert` and the integer indexer all go through `List`, so the CollectionBase validation runs on them and a null value is refused there. The two `AddRange` overloads are different. Their comment already says they write straight to `InnerList`, bypassing the duplicate check and the CollectionBase hooks, and so the null check is skipped too. An array such as `{ a, null }` goes in unchanged and `Count` becomes 2.

The damage shows up later. The private `indexOf(string name)` scans with `this[pos].Name == name`, so any name lookup that reaches the null slot dereferences null. Take an empty collection, call `AddRange(new TestDefinition[] { a, null })`, then read `this["x"]`. Today the scan compares `a.Name` at position 0, then fails with a NullReferenceException at position 1. The stack trace points at the name indexer, not at the `AddRange` call that caused the problem. I want `AddRange` to throw an ArgumentException with the text "The TestDefinition at index 1 is null; null entries cannot be added." and leave `Count` at 0.

One option is to make `indexOf` skip null slots. That would hide the bad data rather than report it, and it would let nulls survive into every other consumer of the list. Another option is to route `AddRange` through `List.Add` one item at a time. That would quietly change the bulk semantics the comment describes, including whether duplicates are allowed, and it could leave a half-added range behind on failure. So I keep `InnerList.AddRange` as the actual operation and put a check in front of it. A small private static helper walks the incoming `ICollection` and reports the position of the first null. Both overloads call it before touching the list, so a rejected range adds nothing. The helper takes `ICollection` because both a `TestDefinition[]` and a `TestDefinitionCollection` satisfy it. The existing `System` and `System.Collections` imports already cover everything it needs.

A null argument to either `AddRange` overload currently fails inside the framework, probably with an ArgumentNullException whose parameter name belongs to the framework's own signature rather than `testdefs`. I check for null first in each overload and throw ArgumentNullException with `testdefs` as the parameter name and a message that says which kind of input was expected. The exception type stays the same, so any caller already catching it is unaffected. Only the parameter name and the text improve.

`CopyTo` has the same weakness. It hands the array straight to `InnerList.CopyTo`, which probably fails with a generic "destination array was not long enough" ArgumentException or a null-argument error from deep inside the framework. I check both conditions up front. For a collection holding 3 definitions and an array of length 2, the new message reads "The destination TestDefinition array has 2 elements but the collection holds 3." An array of length 3 or more copies exactly as before, because the length check uses `testdefs.Length < Count` and lets an exact fit through. The exception types again match what the framework throws, so only the wording changes.

The edge cases need some care. The collection overload of `AddRange` can receive `this`. Enumerating it inside the helper before `InnerList.AddRange` runs is harmless, and the self-append still behaves as it does now. A collection argument that already holds nulls, which is only possible through the array overload today, is now rejected too. I think that is correct, since those nulls are exactly what breaks the name lookups. Duplicates are still allowed through `AddRange`. I keep that sentence in the comment and extend it to say that null entries are refused first. An empty array passes the check trivially and adds nothing, as before.

Callers elsewhere in the program use `new TestDefinitionCollection()` and `Add(new TestDefinition(node))`, and they pass a collection into the read-only wrapper's constructor. None of those paths touch `AddRange` or `CopyTo` with bad input, so they compile and behave exactly as they do today.

A test should pin down several things. `AddRange` with `{ a, null }` throws ArgumentException naming index 1 and leaves `Count` unchanged. `AddRange((TestDefinition[])null)` and `AddRange((TestDefinitionCollection)null)` throw ArgumentNullException with `ParamName` equal to "testdefs". `CopyTo` into a too-short array throws ArgumentException naming both sizes, while an exactly sized array still receives every element in order. Adding a valid range and then looking up a name afterwards still returns the first match.

@@ -42,8 +42,12 @@
 		/// <param name="testdefs">The TestDefinition array to add</param>
 		public void AddRange(TestDefinitionCollection testdefs)
 		{
+			if (testdefs == null)
+				throw new ArgumentNullException("testdefs", "The TestDefinitionCollection to add must not be null.");
+
 			// AddRange bypasses the duplicate check and the CollectionBase hooks, so duplicates
-			// may enter this way.
+			// may enter this way. Null entries are refused first, and nothing is added then.
+			checkNoNullEntries(testdefs);
 			InnerList.AddRange(testdefs);
 		}
 
@@ -53,6 +57,12 @@
 		/// <param name="testdefs">The TestDefinition array to add</param>
 		public void AddRange(TestDefinition[] testdefs)
 		{
+			if (testdefs == null)
+				throw new ArgumentNullException("testdefs", "The TestDefinition array to add must not be null.");
+
+			// Null entries would otherwise slip past the CollectionBase validation and break
+			// the name lookups later; nothing is added when one is found.
+			checkNoNullEntries(testdefs);
 			InnerList.AddRange(testdefs);
 		}
 
@@ -124,6 +134,20 @@
 		{
 			get { return getTestDefinition(name); }
 			set { setTestDefinition(name, value); }
+		}
+
+		private static void		checkNoNullEntries(ICollection testdefs)
+		{
+			int		pos		= 0;
+
+			foreach (object testdef in testdefs)
+			{
+				if (testdef == null)
+					throw new ArgumentException(
+						string.Format("The TestDefinition at index {0} is null; null entries cannot be added.", pos),
+						"testdefs");
+				pos++;
+			}
 		}
 
 		private TestDefinition	getTestDefinition(string name)
@@ -165,6 +189,14 @@
 		/// <param name="testdefs">The destination TestDefinition array</param>
 		public void CopyTo(TestDefinition[] testdefs)
 		{
+			if (testdefs == null)
+				throw new ArgumentNullException("testdefs", "The destination TestDefinition array must not be null.");
+			if (testdefs.Length < Count)
+				throw new ArgumentException(
+					string.Format("The destination TestDefinition array has {0} elements but the collection holds {1}.",
+						testdefs.Length, Count),
+					"testdefs");
+
 			InnerList.CopyTo(testdefs);
 		}
 	}
